Anyone who locks a bitmap through this interop layer gets back a PixelFormatID and a BitmapData, but nothing here turns them into usable facts. To learn the bits per pixel, whether a format is indexed, has alpha or is premultiplied, how wide a DWORD-aligned row must be, or where row N of the locked buffer starts, each caller has to redo the bit packing and pointer arithmetic by hand. That is easy to get wrong, for example with bottom-up buffers that have a negative stride. These answers should be available from the imaging declarations themselves. The native layouts and interfaces must stay exactly as they are.

The file declares the managed shapes for a native imaging library: IBitmapImage and IImage as COM interfaces, the BitmapData and ImageInfo structs those interfaces fill in, and enums of values. PixelFormatID is more than a list of names. Its doc comment states the packing: the format index sits in the low byte, bits per pixel in the second byte, and flag bits from 0x00010000 upward. PixelFormat24bppRGB is spelled out as 8 | (24 << 8) | 0x00020000, which is 0x00021808. The layout is documented, but no code reads it back.

That matters most around LockBits. A caller asks for a pixel format, gets a BitmapData holding Width, Height, Stride, PixelFormat and Scan0, and then has to walk the buffer. Walking it needs bytes per pixel, which comes from the second byte of PixelFormat. It needs to know whether the pixel values are palette indices, which comes from the PixelFormatIndexed bit. It needs the address of each row, which is Scan0 plus y times Stride. The file offers none of this, so every consumer writes its own shifts and masks. Those copies probably drift, for instance by using a mask that is too narrow, or by testing equality against a combined value where a single bit test was meant.

The bits per pixel is the clearest case. For PixelFormat24bppRGB, shifting 0x00021808 right by 8 gives 0x218, and masking with 0xFF gives 0x18, which is 24. Forget the mask and the result is 0x218, which is 536. A caller holding only the enum value can make that mistake, and nothing here catches it.

I want a small static helper that sits next to the enum and decodes a PixelFormatID. GetIndex returns the low byte. GetBitsPerPixel returns the second byte. IsIndexed, IsGdi, HasAlpha, IsPremultiplied, IsExtended and IsCanonical each test one of the flag bits the enum already names. Each test is a bit-and against the named flag cast to int, so it matches the enum's own definitions and brings in no new constants for the flags. The only new constants are the two byte masks and the shift of 8, which come straight from the layout the enum's comment describes.

I also considered putting these helpers on the enum as extension methods. This file uses System.Windows.Forms and System.Drawing and is probably compiled for a framework where extension methods may not be available. A plain static class works with C# 2, so I use that. Callers pass the format explicitly, which reads no worse. I name the class PixelFormatInfo so it sorts right after PixelFormatID, which fits the alphabetical order of the types in the file.

The helper also needs a stride calculation. Native GDI-style buffers pad every row to a four-byte boundary. A caller who allocates its own buffer, or who checks the Stride it gets back, needs that padded width. GetStride takes a width as uint, to match BitmapData.Width, multiplies it by the bits per pixel as a long, rounds up to a multiple of 32 bits, and divides down to bytes. For a 24-bit width of 3 that is 72 bits, which rounds up to 96 bits, or 12 bytes, against 9 unpadded bytes. A 1-bit format with width 10 gives 10 bits, which rounds up to 32 bits, or 4 bytes. The product can exceed int for very large widths with 64-bit formats, so I do the final cast in a checked context. An OverflowException is better than a silently wrong stride. For PixelFormatUndefined the bits per pixel is 0, so the stride is 0. That is honest, not an error.

The second half is BitmapData itself. Its comment warns that field order and types matter because native code fills the struct by reference. Adding instance methods and a read-only property to a C# struct does not change its field layout. That is the key point I have to keep true, and I will say it in the struct's comment so the next person is not afraid to touch it. I add a BitsPerPixel property that forwards to the helper using the struct's own PixelFormat field. I also add GetRowPointer(int y), which returns Scan0 advanced by y times Stride.

Stride is declared as int, not uint, and a bottom-up buffer has a negative stride. GetRowPointer must therefore step from Scan0 using the signed stride. It must not assume rows rise in memory or compute from the end of the buffer. I widen to long before multiplying and build the IntPtr from Scan0.ToInt64() plus that product. That works on 32-bit and 64-bit pointers alike, and it works with a negative stride.

GetRowPointer checks that y is non-negative and below Height, and throws ArgumentOutOfRangeException otherwise. Height is uint, so I compare (uint)y against it only after ruling out negative y. That keeps a negative row from wrapping into a huge unsigned value that would pass the check. This is not a general guard added for its own sake. A wrong row index here produces a pointer outside memory the native side locked, and there is no other place where that could be noticed.

Nothing that exists today changes. IBitmapImage and IImage keep their method order and signatures. The comment on IBitmapImage warns that COM dispatches by slot, and I do not go near it. LockBits still takes uint flags. BitmapData, BlendFunction and ImageInfo keep their fields in the same order with the same types. Every PixelFormatID value stays as it is. The blend setup elsewhere in the program assigns BlendOp and BlendFlags from byte casts of these enums and sets AlphaFormat to 0, and it compiles and behaves exactly as before. The only additions are the new static class and members on BitmapData that nothing currently calls. I need no new using directive: ArgumentOutOfRangeException and IntPtr are in System, which is already imported.

Two comments must change so they stay true. The BitmapData summary gains a sentence saying its methods do not affect the layout, and pointing out that Stride may be negative. The PixelFormatID summary gains a sentence saying the helper decodes these parts, so readers of the packing description know they need not hand-roll it. The rest of that comment stays accurate, and I keep it word for word.

A test should pin down the decoding against the documented example and one alpha format. For PixelFormat24bppRGB, GetIndex should give 8 and GetBitsPerPixel 24. IsGdi should be true, while HasAlpha and IsIndexed should be false. PixelFormat32bppARGB should give index 10, 32 bits, and HasAlpha, IsGdi and IsCanonical true with IsPremultiplied false. PixelFormat32bppPARGB should report IsPremultiplied true. PixelFormat1bppIndexed should report IsIndexed true and 1 bit. GetStride should give 12 for width 3 at 24 bits and 4 for width 10 at 1 bit. On the struct side, a BitmapData built by hand with Scan0 at 1000, a Stride of -16 and a Height of 4 should give a row 2 pointer of 968, and should throw for y of 4 and for y of -1.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Field order and types matter because a C# struct is laid out sequentially and this one is
     /// passed by reference to native code; LockBits fills it and UnlockBits must receive that same
-    /// data back.
+    /// data back. The methods and property below hold no state and do not affect that layout.
+    /// Stride is signed: a bottom-up buffer reports a negative stride, and rows are reached by
+    /// stepping from Scan0 by Stride bytes per row.
     /// </summary>
     public struct BitmapData
     {
@@ -31,6 +33,26 @@
         public PixelFormatID PixelFormat;
         public System.IntPtr Scan0;
         public System.IntPtr Reserved;
+
+        /// <summary>
+        /// The number of bits each pixel occupies in the locked buffer, read from PixelFormat.
+        /// </summary>
+        public int BitsPerPixel
+        {
+            get { return PixelFormatInfo.GetBitsPerPixel(PixelFormat); }
+        }
+
+        /// <summary>
+        /// Returns the address of the first byte of row y in the locked buffer, honouring a
+        /// negative Stride. y must be at least 0 and less than Height.
+        /// </summary>
+        public System.IntPtr GetRowPointer(int y)
+        {
+            if (y < 0 || (uint)y >= Height)
+                throw new ArgumentOutOfRangeException("y");
+
+            return new System.IntPtr(Scan0.ToInt64() + (long)y * Stride);
+        }
     }
 
     public enum BlendFlags : byte
@@ -134,7 +156,8 @@
     /// Each combined value packs a format index in the low byte, the bits per pixel in the second
     /// byte, and flag bits from 0x00010000 upward. For example, PixelFormat24bppRGB is 8 | (24
     /// &lt;&lt; 8) | 0x00020000, which is 0x00021808. PixelFormatUndefined and PixelFormatDontCare
-    /// share 0, and PixelFormatMax is 15, one past the highest index used (14).
+    /// share 0, and PixelFormatMax is 15, one past the highest index used (14). PixelFormatInfo
+    /// reads these parts back out of a value.
     /// </summary>
     public enum PixelFormatID
     {
@@ -168,6 +191,73 @@
         PixelFormatMax = 15
     }
 
+    /// <summary>
+    /// Decodes the parts packed into a PixelFormatID value, following the layout described on
+    /// that enum. PixelFormatUndefined gives an index and bit count of 0 and no flags.
+    /// </summary>
+    public static class PixelFormatInfo
+    {
+        private const int IndexMask = 0xFF;
+        private const int BitsPerPixelShift = 8;
+        private const int BitsPerPixelMask = 0xFF;
+
+        public static int GetIndex(PixelFormatID pixelFormat)
+        {
+            return (int)pixelFormat & IndexMask;
+        }
+
+        public static int GetBitsPerPixel(PixelFormatID pixelFormat)
+        {
+            return ((int)pixelFormat >> BitsPerPixelShift) & BitsPerPixelMask;
+        }
+
+        public static bool IsIndexed(PixelFormatID pixelFormat)
+        {
+            return HasFlag(pixelFormat, PixelFormatID.PixelFormatIndexed);
+        }
+
+        public static bool IsGdi(PixelFormatID pixelFormat)
+        {
+            return HasFlag(pixelFormat, PixelFormatID.PixelFormatGDI);
+        }
+
+        public static bool HasAlpha(PixelFormatID pixelFormat)
+        {
+            return HasFlag(pixelFormat, PixelFormatID.PixelFormatAlpha);
+        }
+
+        public static bool IsPremultiplied(PixelFormatID pixelFormat)
+        {
+            return HasFlag(pixelFormat, PixelFormatID.PixelFormatPAlpha);
+        }
+
+        public static bool IsExtended(PixelFormatID pixelFormat)
+        {
+            return HasFlag(pixelFormat, PixelFormatID.PixelFormatExtended);
+        }
+
+        public static bool IsCanonical(PixelFormatID pixelFormat)
+        {
+            return HasFlag(pixelFormat, PixelFormatID.PixelFormatCanonical);
+        }
+
+        /// <summary>
+        /// Returns the bytes one row of the given width needs when padded to a four-byte
+        /// boundary, as GDI-style buffers are. Throws OverflowException if that does not fit
+        /// in an int.
+        /// </summary>
+        public static int GetStride(uint width, PixelFormatID pixelFormat)
+        {
+            long bits = (long)width * GetBitsPerPixel(pixelFormat);
+            return checked((int)(((bits + 31) / 32) * 4));
+        }
+
+        private static bool HasFlag(PixelFormatID pixelFormat, PixelFormatID flag)
+        {
+            return ((int)pixelFormat & (int)flag) != 0;
+        }
+    }
+
     public enum SourceConstantAlpha : byte
     {
         Transparent = 0,
